The string extensions can encode and decode Base64 only in the standard alphabet. Text that has to travel in a URL path, a query value or a token segment usually uses the URL-safe alphabet ('-' and '_' in place of '+' and '/', with no trailing '='). Today decoding such text throws a FormatException, and there is no way to produce it without hand-written replacements at every call site. We want URL-safe encode and decode helpers alongside the existing ones, following the same conventions: UTF-8 by default, an encoding overload, and null in gives null out. The existing Base64 helpers must keep their current behaviour.

ToBase64 turns a string into bytes with the given encoding, or UTF-8 by default, and hands them to Convert.ToBase64String. The output is always in the standard alphabet, padded with '=' to a multiple of four. FromBase64 goes the other way. It first restores missing padding by appending up to three '=' characters, so unpadded input is accepted. Then it calls Convert.FromBase64String and decodes the bytes with the encoding.

That padding step is the clearest sign that this code already meets Base64 from places that strip padding. The same places almost always use the URL-safe alphabet as well. FromBase64 tolerates the missing '=' but not the substituted characters. Convert.FromBase64String rejects '-' and '_', so a URL-safe string like "aGk_" throws a FormatException. "aGk_" is the URL-safe form of "hi?", whose standard form is "aGk/". Going the other way, ToBase64("hi?") gives "aGk/", and the '/' is unsafe in a path segment. ToBase64("hi") gives "aGk=", and the '=' needs escaping in a query string.

I want a pair of URL-safe helpers, ToBase64Url and FromBase64Url. Each gets a UTF-8 overload and an Encoding overload, the same shape as the existing pair. Both return null for null input, matching ToBase64 and FromBase64.

One obvious alternative is to make FromBase64 itself accept '-' and '_'. That silently changes what the standard decoder accepts, and inputs that throw today would start decoding. Another is to add an optional urlSafe flag to the existing overloads. That changes the signatures of methods other code may already bind to. Separate, clearly named methods leave ToBase64 and FromBase64 exactly as they are. They also make the choice of alphabet visible at the call site.

ToBase64Url can build on ToBase64 directly. It takes the standard result, trims trailing '=' and swaps '+' for '-' and '/' for '_'. The order does not matter, because '=' only ever appears at the end and the two substitutions touch disjoint characters. ToBase64 already returns null for null input, so the URL variant only needs to skip the post-processing when the result is null. With this, "hi?" gives "aGk_", "hi>" gives "aGk-" instead of "aGk+", and "hi" gives "aGk" instead of "aGk=".

FromBase64Url is the mirror image. It maps '-' back to '+' and '_' back to '/', restores padding, and decodes. The padding logic currently sits inline inside FromBase64. I would rather not duplicate the length arithmetic and the append loop. So I move it into a private helper, AddBase64Padding, that both decoders call. The helper keeps the existing arithmetic exactly: 4 - length % 4, treated as zero when it comes out as 4, then that many '=' appended. FromBase64 therefore pads exactly as before and throws in exactly the same cases.

The existing comment explaining the "multiple of four" and "6-character input gets two '='" cases moves with the code into the helper, where it is still true. The short "add bewilderingly optional padding chars" line stays in FromBase64 next to the call, since it still describes what happens there.

With the new decoder, "aGk_" becomes "aGk/". It is already a multiple of four, so it gets no padding and decodes to "hi?". "aGk" is three characters, so it gains one '=' to become "aGk=" and decodes to "hi". Under the present code, FromBase64("aGk_") throws, and that stays so. FromBase64("aGk") already works and keeps returning "hi".

The decoder translates only '-' and '_', so a string that still carries '+' or '/' passes through untouched and decodes as standard Base64. That leniency seems right: it accepts a mixed or standard string rather than rejecting input that is unambiguous. Characters outside both alphabets still reach Convert.FromBase64String and throw a FormatException as before.

A length with remainder 1 after dividing by four can never be valid Base64. The helper pads it with three '=' and the conversion throws, the same outcome FromBase64 already has. The empty string encodes to the empty string and decodes back to the empty string in both variants.

The header comment lists what the file offers, so it should mention that the Base64 round trips come in standard and URL-safe forms. Its remark about helpers without an encoding argument passing UTF-8 to the general overloads remains true for the new pair too.

Tests should pin down several things. The URL-safe output for inputs whose standard encoding contains '+', '/' and '=' ("hi>", "hi?" and "hi") should be "aGk-", "aGk_" and "aGk". Each should decode back to the original through FromBase64Url. Null should give null and the empty string should give the empty string in both directions. A non-default encoding such as Encoding.Unicode should round-trip. FromBase64 should still reject "aGk_", proving the standard decoder has not quietly widened. And FromBase64 should still accept unpadded standard input such as "aGk", showing the moved padding logic behaves as before.

@@ -1,8 +1,8 @@
 /*
- * String helpers for UTF-8 byte-limited trimming, truncation with a suffix, Base64 round trips,
- * lowercase hex hashing and XML deserialization. The Base64 and hash helpers without an encoding
- * or algorithm argument pass UTF-8 or SHA-256 to the general overloads, and VerifyWithHash
- * recomputes the hash through GetHash before comparing.
+ * String helpers for UTF-8 byte-limited trimming, truncation with a suffix, Base64 round trips
+ * (standard or URL-safe), lowercase hex hashing and XML deserialization. The Base64 and hash
+ * helpers without an encoding or algorithm argument pass UTF-8 or SHA-256 to the general
+ * overloads, and VerifyWithHash recomputes the hash through GetHash before comparing.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,6 +72,24 @@
             return returnVal;
         }
 
+        public static string ToBase64Url(this string str)
+        {
+            return ToBase64Url(str, Encoding.UTF8);
+        }
+
+        public static string ToBase64Url(this string str, Encoding encoding)
+        {
+            string returnVal = ToBase64(str, encoding);
+            // The URL-safe alphabet swaps '+' and '/' for '-' and '_' and drops the trailing '='
+            // padding, so "hi?" gives "aGk_" rather than "aGk/", and "hi" gives "aGk".
+            if (returnVal != null)
+            {
+                returnVal = returnVal.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            return returnVal;
+        }
+
         public static string FromBase64(this string str)
         {
             return FromBase64(str, Encoding.UTF8);
@@ -83,20 +101,27 @@
             if (str != null)
             {
                 // add bewilderingly optional padding chars.
-                int addPadding = 4 - str.Length % 4;
-                // A length already a multiple of four needs no padding; a 6-character input gets
-                // two '=' to reach 8.
-                if (addPadding == 4)
-                {
-                    addPadding = 0;
-                }
-
-                for (int i = 0; i < addPadding; ++i)
-                {
-                    str += "=";
-                }
-
-                var encodedStr = Convert.FromBase64String(str);
+                var encodedStr = Convert.FromBase64String(AddBase64Padding(str));
+                returnVal = encoding.GetString(encodedStr);
+            }
+
+            return returnVal;
+        }
+
+        public static string FromBase64Url(this string str)
+        {
+            return FromBase64Url(str, Encoding.UTF8);
+        }
+
+        public static string FromBase64Url(this string str, Encoding encoding)
+        {
+            string returnVal = null;
+            if (str != null)
+            {
+                // Map the URL-safe alphabet back to the standard one before restoring padding;
+                // "aGk_" becomes "aGk/". Standard '+' and '/' pass through unchanged.
+                var standard = str.Replace('-', '+').Replace('_', '/');
+                var encodedStr = Convert.FromBase64String(AddBase64Padding(standard));
                 returnVal = encoding.GetString(encodedStr);
             }
 
@@ -154,5 +179,23 @@
 
             return v;
         }
+
+        private static string AddBase64Padding(string str)
+        {
+            int addPadding = 4 - str.Length % 4;
+            // A length already a multiple of four needs no padding; a 6-character input gets
+            // two '=' to reach 8.
+            if (addPadding == 4)
+            {
+                addPadding = 0;
+            }
+
+            for (int i = 0; i < addPadding; ++i)
+            {
+                str += "=";
+            }
+
+            return str;
+        }
     }
 }
